Activating the funding template view should only display the template, but today it also changes it. While the controls are being filled, the change handlers run and write the displayed values back. The stored disability surcharge can therefore be replaced by whatever its box makes of it, although the user has typed nothing. The lift and town centre surcharge boxes can also keep an old value when their option is off. Activation must leave the template untouched and show zero for each inactive surcharge. Input by the user must keep working as it does now.

OnViewerActivate copies the template into the controls, starting with the two checkboxes and the disability surcharge. Each of these assignments can raise a change event, and the comments beside them say so. The handlers then behave as if the user had made the change: they write the control's value into this.Vorlage and call Calculate. The method that is meant to show the template therefore also modifies it.

For the two flags the write is mostly harmless. chkLiftanlage.Checked has just been set from Vorlage.Liftanlage, so the handler stores the same boolean again. The same holds for chkOrtskernzuschlag. What remains is redundant work, because each handler calls Calculate, although OnViewerActivate sets the loan and the rate itself at the end. The setters on the template may also do more than store the value, which I would have to check there.

The disability surcharge is the serious case. tbBehindertenzuschlag_TextChanged assigns this.tbBehindertenzuschlag.Value to Vorlage.Behindertenzuschlag, and that value has passed through the box's displayed text. If the box formats or rounds the amount, the template receives the formatted amount instead of the stored one. The box is probably a numeric control that does exactly this, but the handler is wrong to write during a fill whatever the box does.

Suppose the template holds 1234.567 and the box displays two decimals. With the present lines, setting Value changes the text, TextChanged runs, and the template ends up with 1234.57. The loan and the rate are then computed from 1234.57, and saving the template would probably store that amount. With the new lines the handler returns at once, so the template still holds 1234.567 and both totals are computed from it.

There is a second gap in the same method. The two surcharge boxes are assigned only when their flag is true. For a false flag the code relies on the checkbox changing from checked to unchecked, so that the handler writes 0.0M. If the checkbox is already unchecked, nothing runs and the box keeps whatever it held. In normal use this is probably the initial content, so it is the smaller problem, but the display then does not follow from the template.

As an example, take a template whose Liftanlage is false and a view whose chkLiftanlage is already unchecked, while tbLiftanlage still contains 500. Today, activation leaves the 500 in place, because the condition is false and the checkbox does not change. With the new lines, ShowLiftanlage runs in every activation, finds the checkbox unchecked and sets the box to 0.0M. If the flag is true, it shows the result of GetLiftanlage, as before.

The two gaps have to be closed together. As soon as the handlers stay quiet during activation, nobody would reset a surcharge box when a template with the lift is followed by one without it. The false case must therefore be written out in OnViewerActivate itself. Otherwise, closing the first gap would turn the second one from a rare case into a common one.

I use a private boolean, isFilling, which is true only while OnViewerActivate assigns the controls. The three change handlers check it first and return. This states the actual rule, namely that changes caused by the fill are not user input, and it keeps the rule in this class. The events still fire, so any other subscriber to these controls is notified as before.

Detaching the three handlers before the fill and attaching them again afterwards would also work. However, activation would then have to know exactly which handlers have been attached, and it would attach them even if the view had not been loaded yet. Comparing the new value with the stored one in each handler would not help either, because the rounded amount differs from the stored amount and would still be written. Testing whether the control has the focus would be fragile, since a value can also be changed from code on purpose.

The reset of isFilling belongs in a finally block. Reading the template or computing a surcharge can throw in the middle of the fill. If the flag stayed true after that, every later change to the two checkboxes or the disability surcharge would be ignored silently, which would be worse than the present behaviour. With finally the exception still reaches the caller, and the handlers work again afterwards.

The choice between the computed surcharge and zero now stands in both handlers and would be needed a third time in the activation. I therefore move it into two small private methods, ShowLiftanlage and ShowOrtskernzuschlag. They test the checkbox, just as the handlers do today, rather than the template flag. During activation both agree, because the checkbox has been assigned from the template just before, and for user input the condition remains exactly the same.

For the user nothing changes in the editing steps. Ticking the lift box still stores the flag, shows GetLiftanlage and recalculates, and clearing it still shows 0.0M and recalculates. Typing in the disability surcharge still updates the template and the totals with every text change. In activation the order also stays: the flags, the disability surcharge and the eco surcharge come first, then the two surcharge boxes, and finally the loan and the rate through Calculate, which makes the same two assignments.

One point needs checking in FoerderVorlage_3. If some setter there prepares data that GetDarlehen or GetRate needs, the write during activation would have triggered that by accident. I consider this unlikely, because a template whose values already match the controls raises no change event today and still has to show correct totals. The calculation must therefore already work without these writes.

A test should activate the view with a disability surcharge that has more decimals than the box displays, and then assert that the template still holds the exact amount. It should also activate a template with both options on, then one with both off, and expect zero in both surcharge boxes. A further case should put an old value into a surcharge box whose checkbox is already unchecked. Finally, a change to each control after activation must still reach the template, including after an activation that has thrown.

@@ -1,8 +1,9 @@
 /*
  * Edits a FoerderVorlage_3 template, covering surcharges for a lift, the town centre and
  * disability, plus an eco surcharge computed in a separate dialog. OnViewerLoad wires the
- * handlers, and OnViewerActivate fills the controls from the template. Each change writes into the
- * template, updates the matching surcharge box and recalculates loan and rate. Before leaving the
+ * handlers, and OnViewerActivate fills the controls from the template without writing back to it.
+ * Each later change of a control writes into the template, updates the matching surcharge box and
+ * recalculates loan and rate. Before leaving the
  * view, the template is validated and its IsValid flag decides whether the view may be left.
  * Reading the template before one is assigned throws at once.
  */
@@ -23,6 +24,12 @@
 		/// </summary>
 		private System.Windows.Forms.ToolTip tt = new System.Windows.Forms.ToolTip();
 
+		/// <summary>
+		/// True while OnViewerActivate copies the template into the controls. The change handlers
+		/// return at once during that time, so that displaying a template never modifies it.
+		/// </summary>
+		private bool isFilling = false;
+
 		#region Konstruktoren
 
 		public ctlFoerderVorlage_3()
@@ -110,23 +117,28 @@
 
 		public bool OnViewerActivate()
 		{
-			// If these assignments change a checkbox, its handler also fills the surcharge box and
-			// recalculates.
-			this.chkLiftanlage.Checked = this.Vorlage.Liftanlage;
-			this.chkOrtskernzuschlag.Checked = this.Vorlage.Ortskernzuschlag;
-			// A change in the displayed text raises TextChanged, which writes the value back and
-			// recalculates.
-			this.tbBehindertenzuschlag.Value = this.Vorlage.Behindertenzuschlag;
-			this.tbOekozuschlag.Value = this.Vorlage.GetOekoZuschlag();
-
-			// The surcharge boxes are filled only for active flags. If a flag is false and its
-			// checkbox was already unchecked, no handler runs and the box keeps its previous
-			// value.
-			if (this.Vorlage.Liftanlage) this.tbLiftanlage.Value = this.Vorlage.GetLiftanlage();
-			if (this.Vorlage.Ortskernzuschlag) this.tbOrtskernzuschlag.Value = this.Vorlage.GetOrtskernzuschlag();
-
-			this.tbDarlehen.Value = this.Vorlage.GetDarlehen();
-			this.tbRate.Value = this.Vorlage.GetRate();
+			// The assignments below can raise the change events. The flag keeps the handlers from
+			// writing the displayed values back into the template.
+			this.isFilling = true;
+			try
+			{
+				this.chkLiftanlage.Checked = this.Vorlage.Liftanlage;
+				this.chkOrtskernzuschlag.Checked = this.Vorlage.Ortskernzuschlag;
+				this.tbBehindertenzuschlag.Value = this.Vorlage.Behindertenzuschlag;
+				this.tbOekozuschlag.Value = this.Vorlage.GetOekoZuschlag();
+
+				// Called for active and inactive flags alike, because no handler resets the
+				// surcharge boxes during the fill.
+				this.ShowLiftanlage();
+				this.ShowOrtskernzuschlag();
+
+				this.Calculate();
+			}
+			finally
+			{
+				// Reset after an exception as well; otherwise later input would be ignored.
+				this.isFilling = false;
+			}
 
 			return true;
 		}
@@ -135,6 +147,37 @@
 		#endregion Ereignismethoden
 
 		#region Methoden
+		/// <summary>
+		/// Zeigt die Höhe des Zuschlags für die Liftanlage an, ohne Liftanlage den Wert 0.
+		/// </summary>
+		private void ShowLiftanlage()
+		{
+			if (this.chkLiftanlage.Checked)
+			{
+				this.tbLiftanlage.Value = this.Vorlage.GetLiftanlage();
+			}
+			else
+			{
+				// The amount itself comes from the template the next time the box is checked.
+				this.tbLiftanlage.Value = 0.0M;
+			}
+		}
+
+		/// <summary>
+		/// Zeigt die Höhe des Ortskernzuschlags an, ohne Ortskernzuschlag den Wert 0.
+		/// </summary>
+		private void ShowOrtskernzuschlag()
+		{
+			if (this.chkOrtskernzuschlag.Checked)
+			{
+				this.tbOrtskernzuschlag.Value = this.Vorlage.GetOrtskernzuschlag();
+			}
+			else
+			{
+				this.tbOrtskernzuschlag.Value = 0.0M;
+			}
+		}
+
 		/// <summary>
 		/// Berechnung der neuen Werte für "Darlehen" und "Rate".
 		/// </summary>
@@ -165,41 +208,31 @@
 
 		private void chkLiftanlage_TextChanged(object sender, System.EventArgs e)
 		{
+			if (this.isFilling) return;
+
 			this.Vorlage.Liftanlage = this.chkLiftanlage.Checked;
-
-			if (this.chkLiftanlage.Checked)
-			{
-				this.tbLiftanlage.Value = this.Vorlage.GetLiftanlage();
-			}
-			else
-			{
-				// Unchecking shows a zero surcharge; the amount itself comes from the template the
-				// next time the box is checked.
-				this.tbLiftanlage.Value = 0.0M;
-			}
+			this.ShowLiftanlage();
 
 			this.Calculate();
 		}
 
 		private void chkOrtskernzuschlag_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.isFilling) return;
+
 			this.Vorlage.Ortskernzuschlag = this.chkOrtskernzuschlag.Checked;
-
-			if (this.chkOrtskernzuschlag.Checked)
-			{
-				this.tbOrtskernzuschlag.Value = this.Vorlage.GetOrtskernzuschlag();
-			}
-			else
-			{
-				this.tbOrtskernzuschlag.Value = 0.0M;
-			}
+			this.ShowOrtskernzuschlag();
 
 			this.Calculate();
 		}
 
 		private void tbBehindertenzuschlag_TextChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every text change, so the template and totals follow each keystroke.
+			// The box may display a rounded amount, which must not replace the stored one.
+			if (this.isFilling) return;
+
+			// Reached on every text change outside the fill, so the template and totals follow
+			// each keystroke.
 			this.Vorlage.Behindertenzuschlag = this.tbBehindertenzuschlag.Value;
 			this.Calculate();
 		}
